The report settings dialog can be resized, but it forgets the size as soon as it closes. Someone who stretches or maximizes it to work with a report's settings has to do so again every time they open that report. Within one run of the client, the dialog should reopen for a report at the size it last had, or maximized if it was left that way, whether it was run or cancelled. It must always fit the screen it opens on. Each report title keeps its own size, and a first opening looks as it does today.

The dialog describes itself as resizable, and it is exported with a new instance for each import. Those two facts together cause the problem. Whatever size the user gives the window lives only in that one Form object, and the next import builds another one that starts from its designed size. At the end of InitializeForm the code sets Text from the report name, logs the opening with that text and returns Ok. Nothing there looks at an earlier size, and the only field, _viewData, belongs to the instance, so it cannot carry anything from one opening to the next.

The memory therefore has to outlive the instance. The obvious shortcut is to make the export shared, so that the same form comes back, but a closed modal form with old view data and an already initialized control is a poor thing to reopen, and importers rely on getting a fresh one. The export is also known by name elsewhere: a FormatOnlySearch constant carries the contract string, and the help listener maps the same string to a page. I leave the export alone and keep a small static dictionary in the view class instead.

The key is the dialog title. The settings differ from report to report, so one size for all of them would make a wide report dictate the window of a small one. Text is already built as "Settings: " plus the report name, it is a string in every case, and a null name simply gives "Settings: ". I copy it into a field when the form initializes, so that opening and closing use the same key even if something later changes the caption. The consequence is that two reports with the same name share a size, and so do all unnamed ones. For a window size that is acceptable.

I store two things: the normal size and whether the window was maximized. Size alone is wrong for a maximized window, because it would be the full-screen size, and restoring down next time would leave a window that still fills the screen. So when WindowState is anything but Normal I take RestoreBounds.Size. A minimized window is remembered by its normal size and does not reopen minimized, which nobody would want from a dialog.

Storing happens on FormClosed rather than FormClosing, since a closing can still be cancelled and the user may go on resizing. FormClosed comes for the run button and for cancel alike, which is right: the size is a preference about the window, not part of the settings being accepted. I attach the handler only at the end of InitializeForm, next to the restore, so an opening that fails earlier never records a size for a report it did not show.

Restoring also belongs at that late point, after the title is known and after the rest of the setup, which probably includes base class calls that may touch the layout. I do not put the window back at its old position, because a dialog should appear where its owner is now. Instead I resize it around its current centre. The remembered size is first cut to the working area of the screen holding the dialog, and the corner is then pulled inside that area, so a size chosen on a large monitor cannot push the buttons off a small one.

Take a dialog that opens at 800 by 600 with its corner at (560, 240) on a working area of 1920 by 1040 starting at (0, 0). The user makes it 1200 by 700 and closes it. With the present code the next instance opens at 800 by 600 again. With the new code the width grows by 400 and the height by 100, so the corner moves to (360, 190) and the window is 1200 by 700. If the remembered size is 2400 by 1300 instead, it is cut to 1920 by 1040 and placed at (0, 0).

I keep the memory in the process and do not write it to user settings. That would bring in a stored format and questions about changing monitors and scaling, for a convenience that mostly matters while someone reruns the same report. The dictionary needs no lock as long as these dialogs open on the one UI thread, which is the usual arrangement. What still has to be checked is that ViewDialogBase does not set the size again after InitializeForm returns, as that would undo the restore.

A test should pin down that a first opening keeps its designed bounds, that a second instance with the same title takes the size of the first, and that a different title does not. It should also cover closing while maximized, where the second instance is maximized and restores down to the earlier normal size, and a remembered size larger than the working area. The returned Ok, the title and the text passed to LogOpenCloseEvent stay as they are, so existing expectations on those should hold. The header comment gains a sentence, since the dialog now carries something between instances.

@@ -2,10 +2,14 @@
  * Shows a resizable settings dialog for a report, exported under the contract name
  * "FormatOnlySearchView" with a new instance for each import. InitializeForm checks the read
  * right, casts the view data, and gives its report data and the button bar to the embedded
- * settings control. The stored view data then supplies the dialog title.
+ * settings control. The stored view data then supplies the dialog title. The size the user
+ * gives the dialog is kept per title until the client exits, so a later instance for the
+ * same report opens at that size.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Drawing;
 using System.Windows.Forms;
 using prironor.Shared.Base;
 using prironor.Shared.DTOs.ViewData;
@@ -66,6 +70,11 @@
             // A null report name gives the title "Settings: " with nothing after it.
             Text = $"Settings: {_viewData.ReportData.ReportName}";
 
+            // Attached only here, so an opening that failed above never records a size.
+            _layoutKey = Text;
+            RestoreSessionLayout();
+            FormClosed += RememberSessionLayout;
+
             LogOpenCloseEvent(prironor.Enum.EventLogArea.UserReports, Text);
 
             // Returns a new Ok, so a non-error result from the control is not passed on.
@@ -74,9 +83,59 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private void RestoreSessionLayout()
+        {
+            if (!SessionLayouts.TryGetValue(_layoutKey, out var layout))
+            {
+                return;
+            }
+
+            // The dialog may open on a smaller screen than the one it was sized on.
+            var area = Screen.FromRectangle(Bounds).WorkingArea;
+            var width = Math.Min(layout.NormalSize.Width, area.Width);
+            var height = Math.Min(layout.NormalSize.Height, area.Height);
+
+            // Resizes around the current centre, then pulls the dialog back onto the screen.
+            var left = Left + (Width - width) / 2;
+            var top = Top + (Height - height) / 2;
+            left = Math.Max(area.Left, Math.Min(left, area.Right - width));
+            top = Math.Max(area.Top, Math.Min(top, area.Bottom - height));
+            SetBounds(left, top, width, height);
+
+            if (layout.IsMaximized)
+            {
+                WindowState = FormWindowState.Maximized;
+            }
+        }
+
+        private void RememberSessionLayout(object sender, FormClosedEventArgs eventArgs)
+        {
+            // A maximized or minimized dialog is remembered by the size it would restore to.
+            SessionLayouts[_layoutKey] = new DialogLayout
+            {
+                NormalSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size,
+                IsMaximized = WindowState == FormWindowState.Maximized
+            };
+        }
+
+        #endregion Private Methods
+
         #region Fields
 
+        // Static because each import creates a new dialog. Keyed by dialog title.
+        private static readonly Dictionary<string, DialogLayout> SessionLayouts =
+            new Dictionary<string, DialogLayout>();
+
         private ViewDataReportSettingsDto _viewData;
+        private string _layoutKey;
+
+        private sealed class DialogLayout
+        {
+            public Size NormalSize { get; set; }
+            public bool IsMaximized { get; set; }
+        }
 
         #endregion Fields
     }
